The form for roll ticket sources opens in two modes, adding and renaming, and each mode spells out its own sequence of steps for showing the form. The rule for when local press may be offered is also written out twice, once for a change of source kind and once for opening in add mode. A later change to the rule or to the opening steps could easily reach one copy and miss the other. Please have each stated in one place. Users and callers should see no difference in either mode, including the order of property changes.

The rule for offering local press is that none is registered yet and the selected kind is LocalPress. It stands in two places: the SourceKind setter compares the incoming value, and EnableInput compares m_SourceKind. A comment in EnableInput says it uses the same rule as the setter, which admits that the two expressions must be kept in step by hand. Nothing enforces that, and if they drift apart, the option depends on whether the kind is chosen before or after the form opens.

The second duplication is the way the form opens. EnableInput and EnableChangeNameMode both set PathInputAllowed, then LocalPressAvailable, then InputEnabled to true. Only the first two values differ: add mode passes true and applies the rule, edit mode passes false and false. So this is one operation with one parameter, the mode, and I want it to read that way.

I put the rule into a private method, IsLocalPressOffered, and the three steps into a private method, OpenForm, which takes the mode as a bool. In OpenForm, LocalPressAvailable becomes addMode combined with the rule. EnableInput shrinks to one call. EnableChangeNameMode still copies the path, name and kind from the given info before it opens the form. Both keep their signatures, so the view model that calls EnableInput() and EnableChangeNameMode(info) needs no change.

Reading m_SourceKind inside the rule is safe for the setter, because the setter stores the value in that field before it computes LocalPressAvailable. At that moment the field and the incoming value are equal, so no parameter is needed. The order within the setter also holds: LocalPressAvailable is settled first, and the notification for SourceKind itself follows, as today.

The order inside OpenForm matters more. The window reacts to the property change of InputEnabled and ignores other property names, so InputEnabled has to be last; otherwise the window could respond before the mode and the local press option are settled. Both present sequences already put it last, and OpenForm keeps that order. The order between the kind and the forced false matters too: assigning SourceKind in EnableChangeNameMode can make LocalPressAvailable true, so the call to OpenForm has to come after that assignment. I keep a comment there that says so.

Take add mode with no local press registered. With LocalPress selected, EnableInput today evaluates true and true, so LocalPressAvailable is true; with Folder selected it is false. Under the new lines, OpenForm gets true for the mode and the rule gives the same true and the same false. If a local press is already registered, HasLocalPress is true and the result is false for every kind, before and after.

Now take edit mode with a source whose kind is LocalPress, while the form last held Folder and HasLocalPress happens to be false. The SourceKind assignment makes LocalPressAvailable true for a moment, and today the explicit false corrects it before InputEnabled is raised. In the new version addMode is false, so the combined expression is false without asking the service, and the correction happens at the same point. The number of reads of HasLocalPress therefore stays the same as well. One existing trait remains: if the kind is changed while the form is open in edit mode, the setter applies the rule again and could offer local press. Changing that would be a change of behaviour, so I leave it alone and word the comment in OpenForm to speak only of how the form opens.

I considered turning LocalPressAvailable into a value computed on reading, which would remove the assignments altogether. It does not fit, because the property is not always the rule: edit mode forces it to false, and the reset after an accepted confirm uses only the absence of a registered local press, whatever the kind. That last case is a different condition, not a third copy, so I do not route it through IsLocalPressOffered. Doing so would turn true into false when Folder is selected. Its comment contrasts it with EnableInput, though, and since the rule no longer stands there, the comment should point to the method that holds it.

The summary on InputEnabled also needs care. It names EnableInput, EnableChangeNameMode and DisableInput as the only methods that change the property. Once OpenForm makes the assignment, that is no longer literally true, so the summary should name OpenForm and say that both public ways of opening lead through it. The setter stays private, so the guarantee itself is untouched.

A test should pin down LocalPressAvailable for add mode across both answers of HasLocalPress and at least the kinds LocalPress and Folder, reached both by choosing the kind and by opening the form. For edit mode it should open a LocalPress source with none registered and expect false together with PathInputAllowed false. It should also record the property change names and check that InputEnabled comes last in both modes. The view model probably has to be built with a registered service stand-in and on a thread that allows windows, which still has to be checked.

@@ -80,10 +80,7 @@
                 if (m_SourceKind != value)
                 {
                     m_SourceKind = value;
-                    // Offering local press needs both conditions. For example, with no local press
-                    // registered yet, choosing LocalPress gives true and choosing Folder gives
-                    // false. If a local press already exists, the result is false for every kind.
-                    LocalPressAvailable = !m_SourceInfoService.HasLocalPress && value == SourceKind.LocalPress;
+                    LocalPressAvailable = IsLocalPressOffered();
                     NotifyPropertyChange();
                 }
             }
@@ -104,8 +101,8 @@
         }
 
         /// <summary>
-        /// Only EnableInput, EnableChangeNameMode and DisableInput change this, so the form opens
-        /// and closes only through those methods.
+        /// Only OpenForm and DisableInput change this. EnableInput and EnableChangeNameMode both
+        /// go through OpenForm, so the form opens and closes only through those methods.
         /// </summary>
         public bool InputEnabled
         {
@@ -201,11 +198,7 @@
 
         public void EnableInput()
         {
-            PathInputAllowed = true;
-            // Uses the same rule as the SourceKind setter, so local press is offered only when
-            // none exists and LocalPress is selected.
-            LocalPressAvailable = !m_SourceInfoService.HasLocalPress && m_SourceKind == SourceKind.LocalPress;
-            InputEnabled = true;
+            OpenForm(addMode: true);
         }
 
         internal void EnableChangeNameMode(IRollTicketSourceInfo info)
@@ -216,12 +209,31 @@
             UNCPath = info.UNCPath;
             Name = info.Name;
             SourceKind = info.SourceKind;
-            PathInputAllowed = false;
             // This must come after the SourceKind assignment, because that setter recomputes
-            // LocalPressAvailable; forcing false here stops local press from being offered in edit
-            // mode.
-            LocalPressAvailable = false;
+            // LocalPressAvailable, which OpenForm then sets to false for edit mode.
+            OpenForm(addMode: false);
+        }
+
+        /// <summary>
+        /// Opens the form to add a new source or to edit an existing one. InputEnabled comes last,
+        /// so that the mode and the local press option are settled when the window reacts to it.
+        /// </summary>
+        private void OpenForm(bool addMode)
+        {
+            PathInputAllowed = addMode;
+            // In edit mode the form opens without local press, whatever kind the source has.
+            LocalPressAvailable = addMode && IsLocalPressOffered();
             InputEnabled = true;
+        }
+
+        /// <summary>
+        /// Offering local press needs both conditions. For example, with no local press registered
+        /// yet, a selected LocalPress gives true and a selected Folder gives false. If a local
+        /// press already exists, the result is false for every kind.
+        /// </summary>
+        private bool IsLocalPressOffered()
+        {
+            return !m_SourceInfoService.HasLocalPress && m_SourceKind == SourceKind.LocalPress;
         }
 
         private bool ValidateInput()
@@ -263,8 +275,8 @@
             IsLocalPress = false;
 
             m_OldInfo = null;
-            // Unlike EnableInput, this ignores the selected kind and only checks whether a local
-            // press already exists.
+            // Unlike IsLocalPressOffered, this ignores the selected kind and only checks whether a
+            // local press already exists.
             LocalPressAvailable = !m_SourceInfoService.HasLocalPress;
         }
 
